Looking up a resource manager by name and directory can return the wrong one. Once a name is loaded from one directory, asking for it in another returns the first directory's manager. A directory given without a trailing separator is scanned correctly, but the manager gets a mangled path. Unrelated files that merely begin with the name, such as "stringsOld.resx" for "strings", can decide the manager type. Each directory should get its own result, with or without the trailing separator. Only files named exactly as requested, or with a dotted suffix like a culture, should count, exact names first.

The lookup in GetResourceManager takes a name and a path, but the Hashtable is indexed by resourceFile alone. The path only matters on the call that fills the entry. After that, any call with the same name gets the stored manager, whatever directory it asks for, unless the entry is the stub. The answer therefore depends on which caller came first, and that is the root of the first problem.

Take "strings" requested from "C:\App\" and then from "C:\Plugin\", with a strings.resx in both. At present the first call stores a manager under "strings", and the second finds it non-null and not the stub, so it returns the manager built for "C:\App\". With the new lines the keys are "C:\App\|strings" and "C:\Plugin\|strings", so the second call misses, scans its own directory and stores its own manager.

The second weakness is in CreateResourceManager, where strPath and resourceFile are concatenated and the comment simply requires the path to end with a separator. Given "C:\App" and "strings", DirectoryInfo scans C:\App happily and finds strings.resx, but the ResXResourceManager is built with "C:\Appstrings". The scan succeeds and the wrong path is passed on quietly. I make GetSearchDirectory add the separator before either the key or the scan is computed, so the manager receives "C:\App\strings", and both spellings of the directory share one cache entry.

The third weakness is the pattern. GetFiles with "strings*" also returns stringsOld.resx, and the loop lets the first file with a fitting extension settle the type. If stringsOld.resx is the only match, the caller gets a ResX manager for a "strings" file that does not exist. Because that manager is not the stub, it also stays cached, so a real strings.resources arriving later is never considered. Under the new rule the directory holds nothing for "strings", the stub comes back, and the next call looks again.

I keep GetFiles as the coarse filter and sort its results in FindResourceFiles. A file counts as exact when its full name or its name without the last extension equals the request. It counts as a variant when the request is followed by a dot, which covers strings.fr-FR.resources. Exact files come first and variants after them, each group in the order GetFiles gave. The loop that picks the manager type can then stay as it is, because it already takes the first usable file.

Putting exact files first matters for dotted names. With Forms.Login.resources and Forms.resx in one directory, a request for "Forms" accepts both, and a listing in alphabetical order would let the Login file choose the type. I could try to recognise real culture names instead and reject everything else, but that would refuse custom culture names that load today. Ordering fixes the common clash without that risk, and when only dotted files exist they still decide the type as they do now.

Comparing the full file name as well is deliberate. A caller may pass a name that already includes its extension, and the internat file is probably requested that way, so a file called exactly what was asked must count as exact. The comparison ignores case, since the Windows file system does too, and it can only narrow what GetFiles has already matched. The requested name may also contain a subdirectory, which FileInfo.Name leaves out, so I compare against Path.GetFileName of the request.

For the cache I consider a Hashtable per directory, but a combined string key is smaller and leaves the stub check and the lock alone. The bar between the parts keeps "C:\App\" with "sub\strings" apart from "C:\App\sub\" with "strings". Keys are compared as written, so two casings of one directory cost an extra manager but never give a wrong answer. One thing does need care: indexing a Hashtable with a null name throws ArgumentNullException, whereas concatenating null does not. I therefore throw that exception explicitly, so a null name is still refused up front.

The separator helper has its own corner cases. A null or empty path must go through untouched, because adding a separator to an empty string would turn it into the root directory, while DirectoryInfo rejects it today. A bare "C:" is also left alone, because it means the current directory on that drive and "C:\" means something else. A path already ending in either kind of separator is returned unchanged, so the string passed to the manager is the same as before for such callers.

Some callers will notice the difference. Code that loads a name from a special directory and later asks for the same name with another path, relying on the cached entry, now gets whatever that other path holds. An overload without a directory, which probably falls back to a default one, is affected in the same way, so its callers still have to be checked. Files joined to the name by something other than a dot, such as strings_fr.resx, no longer count either.

Tests should use temporary directories. They should pin that the same name in two directories gives two different managers, and that repeating a call returns the same instance, also when only the trailing separator differs. With only stringsOld.resx present the result should be the stub, and adding strings.resx should make the next call return a ResX manager. A directory with only strings.fr-FR.resx should still give a ResX manager, and one with Forms.Login.resources beside Forms.resx should give a ResX manager for "Forms". A null name should still throw ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
- * Caches one manager per resource file name in a shared Hashtable. GetResourceManager returns the
- * cached manager unless the entry is missing or is the shared stub; in that case it scans the
- * directory again inside the lock and stores the new result. CreateResourceManager picks the
- * manager type from the files whose names start with the requested name. If none fits, it returns
- * the stub, so a later call tries again.
+ * Caches one manager per directory and resource file name in a shared Hashtable. GetResourceManager
+ * returns the cached manager unless the entry is missing or is the shared stub; in that case it scans
+ * the directory again inside the lock and stores the new result. CreateResourceManager picks the
+ * manager type from the files that carry the requested name, alone or followed by a dotted suffix
+ * such as a culture. If none fits, it returns the stub, so a later call tries again.
  */
 using System;
 using System.IO;
@@ -24,16 +24,24 @@
 
         public static ResourceManagerBase GetResourceManager(string resourceFile, string path)
         {
-            ResourceManagerBase rm = (ResourceManagerBase)m_ResourceManagers[resourceFile];
+            if (resourceFile == null)
+            {
+                throw new ArgumentNullException("resourceFile");
+            }
+
+            string directory = GetSearchDirectory(path);
+            // The same name in two directories means two different resources.
+            string key = directory + "|" + resourceFile;
+            ResourceManagerBase rm = (ResourceManagerBase)m_ResourceManagers[key];
 
             if (rm == null || rm == m_ResourceManagerStub)
             {
                 lock (m_Lock)
                 {
-                    m_ResourceManagers[resourceFile] = CreateResourceManager(resourceFile, path);
+                    m_ResourceManagers[key] = CreateResourceManager(resourceFile, directory);
                     // The manager is read back inside the lock, so the returned instance is the
                     // one this call just stored.
-                    rm = (ResourceManagerBase)m_ResourceManagers[resourceFile];
+                    rm = (ResourceManagerBase)m_ResourceManagers[key];
                 }
             }
 
@@ -43,15 +51,13 @@
         private static ResourceManager CreateResourceManager(string resourceFile, string path)
         {
             ResourceManager manager = m_ResourceManagerStub;
-            // The path and the name are joined with no separator, so the path must end with one.
+            // The path comes from GetSearchDirectory, so the name can be joined to it directly.
             // For example, "C:\App\" + "strings" gives "C:\App\strings".
             string strPath = path;
 
             // Find the file
             DirectoryInfo dirinfo = new DirectoryInfo(strPath);
-            // The pattern "strings*" matches "strings.resx", "strings.fr-FR.resources" and
-            // "stringsOld.txt" alike.
-            FileInfo[] fileinfo = dirinfo.GetFiles(resourceFile + "*");
+            FileInfo[] fileinfo = FindResourceFiles(dirinfo, resourceFile);
 
             //
             //look for the file
@@ -60,7 +66,7 @@
             {
                 foreach (System.IO.FileInfo info in fileinfo)
                 {
-                    // Files are checked in the order GetFiles returns them, and the first one that
+                    // Files with exactly the requested name come first, and the first file that
                     // matches any branch decides the manager type.
                     if (info.Extension == ResourcesManager.c_ResxExtension)
                     {
@@ -83,6 +89,51 @@
             return manager;
         } // end of CreateResourceManager
 
+        /// <summary>
+        /// Returns the path in a form to which a file name can be appended directly.
+        /// </summary>
+        private static string GetSearchDirectory(string path)
+        {
+            // A null or empty path is left for DirectoryInfo to reject. "C:" is left alone too,
+            // because a separator would turn the drive's current directory into its root.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            if (string.IsNullOrEmpty(path) || path.LastIndexOfAny(separators) == path.Length - 1)
+            {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the files that belong to the requested name: "strings.resx" first, then files
+        /// with a dotted suffix such as "strings.fr-FR.resx". "stringsOld.resx" is left out.
+        /// </summary>
+        private static FileInfo[] FindResourceFiles(DirectoryInfo dirinfo, string resourceFile)
+        {
+            ArrayList files = new ArrayList();
+            ArrayList variants = new ArrayList();
+
+            foreach (FileInfo info in dirinfo.GetFiles(resourceFile + "*"))
+            {
+                // The requested name may hold a subdirectory, which FileInfo.Name does not.
+                string name = Path.GetFileName(resourceFile);
+
+                if (string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileNameWithoutExtension(info.Name), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(info);
+                }
+                else if (info.Name.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    variants.Add(info);
+                }
+            }
+
+            files.AddRange(variants);
+            return (FileInfo[])files.ToArray(typeof(FileInfo));
+        }
+
         private static Hashtable m_ResourceManagers = new Hashtable();
 
         /// <summary>
